In the skinship context, the seven Show methods that build their UnitCard with a leading 0 each carry their own full copy of the lookup, build, callback and hide sequence. They differ only in the fallback record key, and the list of which methods use 0 is kept by hand in comments. A fix to the sequence has to be repeated seven times, and a slipped digit is easy to miss. Please have that sequence and its 0 written once for these seven. Method names, fallback keys, results and call order must stay the same, and methods that pass 1 are out of scope.

I start from what these seven methods do today. ShowBackCardStatus, ShowBgmEntry, ShowStoryMenuTitle, ShowDefaultEntry, ShowFollowResultTitle, ShowUnionDescription and ShowBackMenu each wrap the data object in a SkinshipResult2, fetch a CardData record by the string form of MstCardId, fetch a fallback record if the first lookup returns null, build a UnitCard, invoke Callback and hide the touch guard. That is nine statement and brace lines, written out seven times, and the only thing that varies between the copies is the string given to the second GetRecord call.

The cost shows up in the comments as much as in the code. The summary on ShowBackCardStatus names the other six methods that pass 0, and the one on ShowBackMenu says it is the last of seven. Somebody had to count those by hand, and nothing keeps the count right. If another zero variant appears, or one of these changes, both comments quietly become wrong. A fact about the code that needs a hand-kept list in prose is a fact the code ought to state itself.

The digit is the part that worries me most. In a UnitCard constructor call with five arguments, the leading 0 is one character in front of four long stat expressions. The summary on ShowBackCardStatus contrasts it with ShowCardLimit for exactly that reason. Anyone who copies a neighbouring method to make a new one can carry over the wrong digit, and the result still compiles and runs. It would simply hand the callback a different UnitCard, which is hard to spot in review.

So I want one private method in SkinshipContext that holds the whole sequence with the 0 written into it, taking the data object and the fallback key. I call it ShowWithZeroLead. Each of the seven named methods becomes a single call that passes its own key. What is particular to each method then stands alone on one line, and what they have in common has one home. I place it directly above ShowBackCardStatus, its first user, so the explanation is read just before the first call.

I considered making the leading number a parameter, so that one method could serve every variant. That would be more general, but each call would then carry a bare 0 again, next to the key, and the digit would be exactly as easy to get wrong as it is now. Fixing the value inside the method and saying so in its name is the point of the exercise. If the variants that pass 1 are gathered later, they can have their own counterpart, or the two can share a lower layer at that time.

Another route would be to store the fallback key as a field on the context and keep a single Show method. That removes even more repetition, but it moves the choice of key to whoever sets up the context. The manager's progress and button setup creates the context with a plain new SkinshipContext (), and it presumably picks a Show method by name afterwards. I prefer not to make that code learn a new required field just to tidy up this class, so the named methods stay as the entry points.

Leaving the methods that pass 1 alone is deliberate. The zero variant is the exception that the comments go out of their way to point out, so it gains the most from being stated in one place. Keeping the scope to it also makes the result easy to check: seven keys, one digit, one order of calls. It does mean that two styles sit side by side in the class for a while, which I accept; the summary on the shared method says which ones it serves.

The signatures matter because these methods are most likely handed out as delegates. All seven keep their name, their internal access, the void return and the single object parameter, so a method group conversion that compiles now still compiles. The new method is private to the nested class and adds nothing that other code could come to depend on. No constructor or field changes either, so creating a context works just as it does today.

To check equivalence I take ShowBgmEntry with data whose card has MstCardId 1234 and a record with Hp 500, Attack 120, Defense 80 and Speed 30. Today the first lookup uses the key "1234", finds the record, skips the fallback and builds new UnitCard(0, 500, 120, 80, 30). Under the new code ShowBgmEntry passes the data and "bgm" on, the first lookup uses "1234" again, and the same five arguments reach the constructor. The key "bgm" is never looked up in either version.

Now I take the case where "1234" has no record and the method is ShowBackMenu. Today the null result leads to a second lookup with "back_menu", and the stats come from that record. With the shared method, the parameter holds "back_menu" and the same second lookup happens under the same null condition. If that record has Hp 10, Attack 2, Defense 3 and Speed 4, both versions give the callback new UnitCard(0, 10, 2, 3, 4).

The failure paths need the same care, because a shared method is a tempting place to slip in a new policy. If neither record exists, reading card.Hp throws today, and it still throws at the same step. If Callback throws, HideTouchGuard is not reached, now or afterwards. I could wrap the callback in a finally block here, but then these seven would behave differently from the methods that pass 1, which is a separate decision. The only difference on a failure is one more frame in the stack trace.

The order of the last two calls deserves a comment where the sequence lives. Callback runs while the touch guard is still up, and HideTouchGuard follows only after it returns. That ordering is easy to reverse by accident in a tidy-up, and with one copy a reversal would affect all seven methods at once. That is the price of sharing the code, so I put the rule right beside the two calls. I also note there that the 0 is the reason the method exists.

The comments that the change makes stale have to go with it. The ShowBackCardStatus summary loses its list of six names and says instead that the method builds through the shared one. The ShowBackMenu summary drops the remark about being last of seven. The other five summaries only state their fallback key and the leading 0, and both remain true of what the method does, so I leave them as they are.

A test should pin down the mapping from method to key, since that is now the only thing each method contributes. For each of the seven, with no record under the card's own id, the callback should receive a UnitCard built from the record under that method's key, with 0 first. One further case should show that a record under the card's own id wins over the fallback, and another that the guard is hidden only after the callback has run. Because the context is a private nested class, such tests probably have to go through the manager. Failing that, I would compare the seven keys one by one against the present literals, since a swapped key is the one mistake that would compile cleanly.

@@ -117,21 +117,34 @@
         }
 
         /// <summary>
+        /// Shared body of the Show methods whose UnitCard starts with 0; each of them supplies only
+        /// its own fallback key. The record is looked up by the string form of MstCardId first, and
+        /// fallbackId is used only when that lookup returns null. The fallback record must then
+        /// exist, because card.Hp is read with no further null check.
+        /// </summary>
+        private void ShowWithZeroLead(object data, string fallbackId)
+        {
+            SkinshipResult2 result = new SkinshipResult2(data);
+            CardData card = MasterDataTable<CardData>.GetRecord(result.CardAsset.MstCardId.ToString());
+            if (card == null)
+            {
+                card = MasterDataTable<CardData>.GetRecord(fallbackId);
+            }
+            // The leading 0 is what sets these methods apart, so it is fixed here and is not a
+            // parameter that every caller would have to get right.
+            UnitCard unit = new UnitCard(0, card.Hp, card.Attack, card.Defense, card.Speed);
+            // Callback must run before HideTouchGuard, so the guard stays up until it returns.
+            this.Callback(result, unit);
+            this.Owner.HideTouchGuard();
+        }
+
+        /// <summary>
         /// Falls back to "back_cardStatusFlg" and, unlike ShowCardLimit, passes 0 as the first
-        /// UnitCard argument. The other methods that pass 0 are ShowBgmEntry, ShowStoryMenuTitle,
-        /// ShowDefaultEntry, ShowFollowResultTitle, ShowUnionDescription and ShowBackMenu.
+        /// UnitCard argument, which it does by going through ShowWithZeroLead.
         /// </summary>
         internal void ShowBackCardStatus(object data)
         {
-            SkinshipResult2 result = new SkinshipResult2(data);
-            CardData card = MasterDataTable<CardData>.GetRecord(result.CardAsset.MstCardId.ToString());
-            if (card == null)
-            {
-                card = MasterDataTable<CardData>.GetRecord("back_cardStatusFlg");
-            }
-            UnitCard unit = new UnitCard(0, card.Hp, card.Attack, card.Defense, card.Speed);
-            this.Callback(result, unit);
-            this.Owner.HideTouchGuard();
+            this.ShowWithZeroLead(data, "back_cardStatusFlg");
         }
 
         /// <summary>
@@ -226,15 +239,7 @@
         /// </summary>
         internal void ShowBgmEntry(object data)
         {
-            SkinshipResult2 result = new SkinshipResult2(data);
-            CardData card = MasterDataTable<CardData>.GetRecord(result.CardAsset.MstCardId.ToString());
-            if (card == null)
-            {
-                card = MasterDataTable<CardData>.GetRecord("bgm");
-            }
-            UnitCard unit = new UnitCard(0, card.Hp, card.Attack, card.Defense, card.Speed);
-            this.Callback(result, unit);
-            this.Owner.HideTouchGuard();
+            this.ShowWithZeroLead(data, "bgm");
         }
 
         /// <summary>
@@ -242,15 +247,7 @@
         /// </summary>
         internal void ShowStoryMenuTitle(object data)
         {
-            SkinshipResult2 result = new SkinshipResult2(data);
-            CardData card = MasterDataTable<CardData>.GetRecord(result.CardAsset.MstCardId.ToString());
-            if (card == null)
-            {
-                card = MasterDataTable<CardData>.GetRecord("menu_com_title_story");
-            }
-            UnitCard unit = new UnitCard(0, card.Hp, card.Attack, card.Defense, card.Speed);
-            this.Callback(result, unit);
-            this.Owner.HideTouchGuard();
+            this.ShowWithZeroLead(data, "menu_com_title_story");
         }
 
         /// <summary>
@@ -274,15 +271,7 @@
         /// </summary>
         internal void ShowDefaultEntry(object data)
         {
-            SkinshipResult2 result = new SkinshipResult2(data);
-            CardData card = MasterDataTable<CardData>.GetRecord(result.CardAsset.MstCardId.ToString());
-            if (card == null)
-            {
-                card = MasterDataTable<CardData>.GetRecord("def");
-            }
-            UnitCard unit = new UnitCard(0, card.Hp, card.Attack, card.Defense, card.Speed);
-            this.Callback(result, unit);
-            this.Owner.HideTouchGuard();
+            this.ShowWithZeroLead(data, "def");
         }
 
         /// <summary>
@@ -290,15 +279,7 @@
         /// </summary>
         internal void ShowFollowResultTitle(object data)
         {
-            SkinshipResult2 result = new SkinshipResult2(data);
-            CardData card = MasterDataTable<CardData>.GetRecord(result.CardAsset.MstCardId.ToString());
-            if (card == null)
-            {
-                card = MasterDataTable<CardData>.GetRecord("result_followrequest_title");
-            }
-            UnitCard unit = new UnitCard(0, card.Hp, card.Attack, card.Defense, card.Speed);
-            this.Callback(result, unit);
-            this.Owner.HideTouchGuard();
+            this.ShowWithZeroLead(data, "result_followrequest_title");
         }
 
         /// <summary>
@@ -306,15 +287,7 @@
         /// </summary>
         internal void ShowUnionDescription(object data)
         {
-            SkinshipResult2 result = new SkinshipResult2(data);
-            CardData card = MasterDataTable<CardData>.GetRecord(result.CardAsset.MstCardId.ToString());
-            if (card == null)
-            {
-                card = MasterDataTable<CardData>.GetRecord("union_description");
-            }
-            UnitCard unit = new UnitCard(0, card.Hp, card.Attack, card.Defense, card.Speed);
-            this.Callback(result, unit);
-            this.Owner.HideTouchGuard();
+            this.ShowWithZeroLead(data, "union_description");
         }
 
         /// <summary>
@@ -352,20 +325,11 @@
         }
 
         /// <summary>
-        /// Falls back to "back_menu" and passes 0 as the first UnitCard argument. This is the last
-        /// of the seven methods that use 0.
+        /// Falls back to "back_menu" and passes 0 as the first UnitCard argument.
         /// </summary>
         internal void ShowBackMenu(object data)
         {
-            SkinshipResult2 result = new SkinshipResult2(data);
-            CardData card = MasterDataTable<CardData>.GetRecord(result.CardAsset.MstCardId.ToString());
-            if (card == null)
-            {
-                card = MasterDataTable<CardData>.GetRecord("back_menu");
-            }
-            UnitCard unit = new UnitCard(0, card.Hp, card.Attack, card.Defense, card.Speed);
-            this.Callback(result, unit);
-            this.Owner.HideTouchGuard();
+            this.ShowWithZeroLead(data, "back_menu");
         }
     }
 
